The search for usages of a data transfer definition in REST service processes always covers input and output parameters together. The results cannot be told apart by side, because a hit is located by its parameter alone. Someone planning a change that only affects what a process accepts, or only what it returns, has to sort the hits by hand.

Let whoever sets up the search limit it to inputs or to outputs. A search set up as today must still cover both, inputs first. A choice that covers no known side should be refused, not answered with an empty result.

FindUsages creates one list, runs findInParameters over modelDefinition.InputParameters, then over modelDefinition.OutputParameters, and returns the list. Both calls are unconditional, and the only thing the constructor accepts is the search criterion, so a caller has no say in which side is examined. The header comment states the consequence: input hits come first, and each hit is located by the parameter alone. The order tells a reader that inputs precede outputs, but nothing in the list marks where one ends and the other begins.

That matters because the two sides mean different things in a refactoring. Changing a type that a process accepts affects whoever sends requests, while changing a type it returns affects whoever reads responses. Take a process with one input parameter and one output parameter, both typed with the searched definition. Today the result holds two usages, the input one and then the output one. If only the output parameter matches, the result holds one usage, and its position says nothing about which side it came from.

I could record the side on each hit instead. That would mean extending the location object, which is defined elsewhere and probably also feeds whatever displays or compares usages, so its effect would reach well beyond this finder. Splitting the class into an input finder and an output finder would duplicate the search and force existing callers to register two objects. The split between sides already exists in FindUsages as two separate calls, so choosing which of them run is the smallest step that answers the need.

The choice belongs in the constructor, next to the criterion, because FindUsages is an override and its signature is fixed by the base class. I want a flags enum with Input, Output and Both rather than a pair of booleans: two booleans at a call site are easy to swap, and they read poorly. I nest it in the finder because it only has meaning for this search, and so it cannot clash with another type of the same name in the namespace. A small isSearched helper tests the chosen value against one side, which keeps the two conditions in FindUsages readable.

UsageFinderService constructs this finder with the criterion alone, and that must keep compiling and finding the same things. The one-argument constructor therefore stays and passes Both to the new one. With Both, the two conditions hold and the calls run in the present order over the same list, so the example process still yields its two usages, input first. With Input it yields only the input usage, and with Output only the output one. When a side is left out, its parameter collection is not read at all.

An enum can carry values nobody intended. The default value 0 would skip both calls and return an empty list, which in a usage search reads as "this definition is not used here" and could lead someone to change or remove it wrongly. A value such as 4 would do the same, and 5 would quietly search inputs while ignoring the part it does not understand. I refuse all of these in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a misleading result. Since the one-argument constructor always passes Both, no present caller can run into this exception.

The rest of FindUsages stays as it is. The list is still created before either side is examined and returned after both conditions, so a narrowed search without hits gives an empty list and never null. The header comment does need attention: it describes inputs and then outputs as if both always ran, so it should say that this is the default and that the search can be narrowed.

Tests should use a process whose input and output parameters both match. They should pin down that the one-argument constructor and Both each give two usages with the input first, that Input and Output each give exactly the one usage from their own side, and that a process matching only on its outputs gives an empty list under Input. The constructor should also be checked with 0, 4 and 5, each expecting the exception.

@@ -2,7 +2,8 @@
  * Finds where a searched data transfer definition is the data type of a REST service process's
  * input or output parameters. FindUsages runs findInParameters on inputs and then on outputs over
  * one shared list, so input hits come first. Each hit becomes a DataTransferUsage located by the
- * parameter alone.
+ * parameter alone, which does not tell the two sides apart. Both sides are searched by default;
+ * a caller that needs only one of them narrows the search with ParameterDirections.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,33 @@
 {
     public class RestServiceProcessDefinitionDataTransferUsageFinder : ModelDefinitionUsageFinder<IRestServiceProcessDefinition>
     {
+        // The sides of a REST service process whose parameters are searched.
+        [Flags]
+        public enum ParameterDirections
+        {
+            Input = 1,
+            Output = 2,
+            Both = Input | Output
+        }
+
         private readonly DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion;
+        private readonly ParameterDirections directionsToSearch;
 
         public RestServiceProcessDefinitionDataTransferUsageFinder(DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion)
+            : this(dataTransferUsageSearchCriterion, ParameterDirections.Both)
         {
+        }
+
+        public RestServiceProcessDefinitionDataTransferUsageFinder(DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion, ParameterDirections directionsToSearch)
+        {
+            // Searching no known side would give an empty result that reads as "not used".
+            if (directionsToSearch == 0 || (directionsToSearch & ~ParameterDirections.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("directionsToSearch", directionsToSearch, "Only input parameters, output parameters or both can be searched.");
+            }
+
             this.dataTransferUsageSearchCriterion = dataTransferUsageSearchCriterion;
+            this.directionsToSearch = directionsToSearch;
         }
 
         public override IList<IFoundUsage> FindUsages([NotNull] IRestServiceProcessDefinition modelDefinition)
@@ -36,8 +59,15 @@
 
                 var foundUsages = new List<IFoundUsage>();
 
-                findInParameters(modelDefinition.InputParameters, foundUsages);
-                findInParameters(modelDefinition.OutputParameters, foundUsages);
+                if (isSearched(ParameterDirections.Input))
+                {
+                    findInParameters(modelDefinition.InputParameters, foundUsages);
+                }
+
+                if (isSearched(ParameterDirections.Output))
+                {
+                    findInParameters(modelDefinition.OutputParameters, foundUsages);
+                }
 
                 return foundUsages;
             }
@@ -48,6 +78,11 @@
                 // stack trace.
                 throw;
             }
+        }
+
+        private bool isSearched(ParameterDirections direction)
+        {
+            return (this.directionsToSearch & direction) != 0;
         }
 
         private void findInParameters(RestServiceProcessParameterCollection parameters, IList<IFoundUsage> foundUsages)
